Tidy up how the event icon group counts and walks its icons. Today the same list is tested for emptiness, measured and iterated in a different style in each method, and setup clamps the count to a limit that its own comment calls redundant. We want one plain, consistent style so the layout rules are easier to follow. Animation names, icon order and vertical or horizontal layout must stay exactly as they are.

The code asks one list the same simple questions in several dialects. The orientation handler checks for emptiness with a negated Any, compares Count with 4 a few lines later, and then notifies the icons through ForEach with a lambda. The animation name is built from Count.ToString() joined by a plus to a parenthesised conditional on the next line. Initialize copies the size into a local through Math.Min, under a comment admitting that the Min only repeats a bound Add already enforces. None of this is wrong, but a reader has to stop and confirm that each variant means the same thing.

I settle on Count as the only way to ask about size, and on ordinary loops for side effects. Initialize needs the index, since it starts at zero and picks each icon by position, so it stays a for loop; the orientation handler needs no index, so foreach fits there. I considered keeping the clamp as a second line of defence, but its own comment says it never takes effect, and a limit stated twice can drift apart. The comment moves to the loop and says what still matters: Add holds the cap, so the loop covers everything it accepted. For the name, I pull the orientation word into a local and interpolate the two parts, which shows the shape of the result directly.

Three icons in landscape make a good check. At present the name comes out as "3Landscape", and isVertical is true because the group is not in portrait and 3 is below 4. The rewritten lines give the same string and the same flag, and the three icons are told in list order. With four icons in landscape both versions give "4Landscape" and a false flag. With no icons, the handler returns before any animation runs, either way.

One subtle difference is that the loop in Initialize reads the list size on each pass rather than once up front. That would matter only if an icon were added while another is being initialised. Each icon receives the level payload, a cloned template and the click predicate, not the group itself, so this probably cannot happen. Replacing ForEach with foreach is equally neutral, because both visit the list from front to back. The private name builder keeps its signature, and so do the public methods, so GameScreen, which constructs the group from a bonus widget, needs no change. I leave the Linq import in place, since icon lookup probably still relies on it.

A test should pin the animation name and the flag for three and four icons in both orientations, because the boundary sits between those two counts. It should also confirm that an empty group runs no animation on an orientation change, and that a group filled to its cap has every icon initialised once, in the order added.

@@ -29,21 +29,22 @@
 
 		public void OnOrientationChanged(bool isPortrait)
 		{
-			if(!eventIcons.Any())
+			if(eventIcons.Count == 0)
 				return;
 
-			 root.RunAnimation(GetBonusGroupAnimation(isPortrait));
-			 // Example: landscape with 3 icons gives vertical, while portrait or landscape with 4
-			 // or more icons gives horizontal.
-			 var isVertical = !isPortrait && eventIcons.Count < 4;
-			 eventIcons.ForEach(icon => icon.OnOrientationChanged(isVertical));
+			root.RunAnimation(GetBonusGroupAnimation(isPortrait));
+			// Example: landscape with 3 icons gives vertical, while portrait or landscape with 4
+			// or more icons gives horizontal.
+			var isVertical = !isPortrait && eventIcons.Count < 4;
+			foreach(var icon in eventIcons)
+				icon.OnOrientationChanged(isVertical);
 		}
 
 		private string GetBonusGroupAnimation(bool isPortrait)
 		{
 			// Example: three icons in portrait run the "3Portrait" animation.
-			return eventIcons.Count.ToString()
-				+ (isPortrait ? "Portrait" : "Landscape");
+			var orientation = isPortrait ? "Portrait" : "Landscape";
+			return $"{eventIcons.Count}{orientation}";
 		}
 
 		public void Add(GameScreenIcon eventIcon, GameScreenPayload levelPayload)
@@ -56,12 +57,10 @@
 
 		public void Initialize(GameScreenPayload levelPayload, bool isPortrait, Func<bool> canClickIcons)
 		{
-			// Add already caps the list at maxCount, so this Min only repeats that bound.
-			var count = Math.Min(eventIcons.Count, maxCount);
-
-			if(count > 0)
+			if(eventIcons.Count > 0)
 			{
-				for(var i = 0; i < count; i++)
+				// Add caps the list at maxCount, so this loop covers every icon it accepted.
+				for(var i = 0; i < eventIcons.Count; i++)
 				{
 					var icon = eventIcons[i];
 					icon.Initialize(levelPayload, template.DeepCloneFast<Widget>(), canClickIcons);
